Switching account from the lobby, a battle or one of the loading scenes leaves the previous account half in place. Its user id, name, nickname and token survive until another SDK login succeeds, even when the next login fails. Announcements are cleared only when the switch happens in the lobby. A second switch report arriving while the login scene is loading starts the whole return again. A switch from any of those scenes should leave nothing of the old account behind and go back to login once. Other scenes should stay as they are.

The switch handler passes the report to the base class, reads the current scene name and then picks a branch. Each of the three branches does its own disconnecting and ends by starting a coroutine that loads the login scene. Because each branch spells out its own ending, the endings have drifted apart, and that drift is where most of the trouble comes from.

The clearest example is the announcements. The lobby branch calls AnnounceManager.Instance.ClearAll() just before it starts the load, while the battle and loading endings go straight to the coroutine. Anything queued for the old account can therefore outlive a switch made from those scenes. The loading branch also disconnects the battle server twice, once before resetting the in-game and control flags and once after. The second call has no purpose that I can see from the order of the statements.

The second gap is the account data. A successful SDK login copies the id, name, nickname and wrapped token into the channel, but none of the switch endings touches those fields again. The failed-login handler only sets LoginMessage to null. So when a player switches away and then cancels or fails the next SDK login, the channel still describes the account that was left.

Concretely, suppose the last good reply contained state "s1" and nickname "n1". ChannelUserToken is then {"state":"s1"} and ChannelUserNickName is "n1". After a switch from a battle followed by a failed login, the present code still holds both values, with only LoginMessage gone. With the new code both are empty strings as soon as the switch is handled, and the failed login leaves them empty.

The third gap is repetition. Nothing remembers that a return to login is already under way. If a report arrives in the lobby and another follows before the login scene is up, the second one picks a branch again and starts a second load on the same ChannelManager.CurrentScript. The intermediate scene is probably one of the loading scenes, which the handler treats as a place to leave, so a repeated report does not fall through harmlessly there. With the new code the second report still reaches the base class and then stops.

I want one shared ending for the three branches: clear the announcements, clear the account fields, start the load and note that it has started. The branches keep the part that really differs, namely which servers to disconnect and which flags to reset. I considered one complete teardown for every scene, which would be shorter still. However, it would make the lobby disconnect the battle server and the battle disconnect the lobby servers, and I cannot be sure those managers are ready for that in each scene. Keeping the choice of servers per branch avoids that question.

For the cleared values I use empty strings and not null. The login success handler already falls back to "" for a token or nickname missing from the reply, so any reader of those fields has to cope with an empty string today. Null would be a new state for them. I also leave LoginMessage alone during a switch: interface code from the scene being left may still look at it while the load runs, and the failed-login handler keeps clearing it as before.

The order inside the ending matters. The account fields are cleared after the servers are disconnected, because a disconnect may well trigger code that still wants to know whose session it is closing. The marker is set last, after the coroutine has been started, so an exception in the teardown or in starting the load does not leave the channel believing that a return is in progress.

The marker also needs a safe point to be released. I release it in the SDK login success handler, just before AppLogin. Once the account fields are empty, a new session needs a new successful login, so that is the moment when a further switch becomes meaningful again. Releasing it when the coroutine finishes looks tidier, but it would depend on the script that runs the coroutine surviving the scene change. The cost of my choice is that a load which stalls halfway is no longer restarted by a repeated switch report. I accept that, since stacking a second load on the first is not a dependable recovery either.

Scenes outside the lobby, battle and the loading scenes keep their present treatment: no teardown, no scene change, and no clearing of the account by the switch. A switch on the login screen may overlap with a login already in progress, so wiping the fields there could damage the new account. For the same reason the order of the SDK's reports deserves a check on a device. If it ever announces the new login before the switch, the fields just filled would be emptied and the player would have to log in again from the login scene.

The channel manager builds this channel with the parameterless constructor, and that stays as it is. The new state is private and starts out false, so nothing has to be set up by the caller. The summary at the top of the file describes both the failed login and the switch, so it has to change to say what is cleared and that a return is started only once.

A test should pin the account fields after a switch from each handled scene, and again after a failed login that follows a good one. It should send two switch reports in a row and expect a single load, then complete a login, switch again and expect a second load. It should also check that announcements are cleared from the battle and loading scenes as well as the lobby, and that a switch in any other scene leaves the account fields untouched.

@@ -1,9 +1,11 @@
 /*
  * Adapts channel 4 to the shared Channel flow. Login hands the request to the native SDK.
  * OnSDKLoginSuccess copies the user id, name, nickname and a wrapped state token from the SDK's
- * JSON reply, then calls AppLogin. A failed SDK login clears LoginMessage, and logout goes only to
- * the base class. OnSwitchAccount disconnects the servers used by the current scene and loads the
- * login scene.
+ * JSON reply, then calls AppLogin. A failed SDK login clears LoginMessage and the account fields,
+ * and logout goes only to the base class. OnSwitchAccount disconnects the servers used by the
+ * current scene, clears the announcements and the account fields, and loads the login scene. It
+ * starts that return once: further switch reports reach only the base class until the next
+ * successful SDK login.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 {
     public class Channel_4399 : Channel
     {
+        // True from the moment an account switch starts loading the login scene until the next
+        // successful SDK login.
+        private bool isReturningToLogin = false;
+
         public Channel_4399()
             : base()
         {
@@ -43,6 +49,9 @@
             ChannelUserToken = jsonData.Keys.Contains("state") ? "{\"state\":\"" + jsonData["state"].ToString() + "\"}" : "";
             ChannelUserNickName = jsonData.Keys.Contains("nickname") ? jsonData["nickname"].ToString() : "";
 
+            // A new account is in place, so a later switch has a session to leave again.
+            isReturningToLogin = false;
+
             // All four fields are assigned before AppLogin is called.
             AppLogin();
         }
@@ -51,6 +60,8 @@
         {
             base.OnSDKLoginFailed(data);
             LoginMessage = null;
+            // Without this the fields would still describe the account of an earlier login.
+            ClearAccount();
         }
 
         public override void OnLogout(string data)
@@ -67,6 +78,14 @@
         public override void OnSwitchAccount(string data)
         {
             base.OnSwitchAccount(data);
+
+            // The loading scenes count as scenes to leave, so a repeated report during the return
+            // would otherwise start a second load of the login scene.
+            if (isReturningToLogin)
+            {
+                return;
+            }
+
             string stage = Application.loadedLevelName;
 
             // Scenes other than lobby, battle and the three loading scenes get no teardown and no
@@ -75,8 +94,7 @@
             {
                 LobbyManager.Instance.Server.Disconnect();
                 LobbyManager.Instance.RoomServer.Disconnect();
-                AnnounceManager.Instance.ClearAll();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+                ReturnToLogin();
             }
 
             else if (stage == SceneResource.BattleSceneName)
@@ -84,7 +102,7 @@
                 ControlManager.Instance.ControlEnabled = true;
                 BattleGameManager.Instance.Server.Disconnect();
                 LoginManager.isInGameing = false;
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+                ReturnToLogin();
             }
 
             else if (stage == SceneResource.NewBieDetailSceneName || stage == SceneResource.NewBieLoadScneName || stage == SceneResource.LoadScneName)
@@ -96,9 +114,30 @@
                 BattleGameManager.Instance.Server.Disconnect();
                 LoginManager.isInGameing = false;
                 ControlManager.Instance.ControlEnabled = true;
-                BattleGameManager.Instance.Server.Disconnect();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+                ReturnToLogin();
             }
+        }
+
+        // Common end of an account switch. The caller has already disconnected the servers of its
+        // scene, so code that reacts to a disconnect still sees the old account.
+        private void ReturnToLogin()
+        {
+            AnnounceManager.Instance.ClearAll();
+            ClearAccount();
+            ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene(SceneResource.LoginSceneName, SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript));
+
+            // Set last, so that an exception above does not block the next switch report.
+            isReturningToLogin = true;
+        }
+
+        // Empties the fields that OnSDKLoginSuccess fills. An empty string is also what they get
+        // there when the SDK's reply lacks the key.
+        private void ClearAccount()
+        {
+            ChannelUserID = "";
+            ChannelUserName = "";
+            ChannelUserToken = "";
+            ChannelUserNickName = "";
         }
 
     }
